When the drive-backed parameter row test fails, the result says too little. A refused Modbus connection reports only that true was expected. It also leaves the simulated drive running for later tests, because the cleanup has not yet come into force. A read that throws, or a row showing the wrong text, does not say which row is at fault. Failures in this test should name the endpoint or the row, the property, and the expected and found text, and the drive should be stopped even when the connection is refused. Every existing check must stay as strict.

The connection step is one line that does three things: it starts the simulated drive, opens the Modbus client on the returned port, and asserts the result. It sits ahead of the try, as do the calls that clear and add the equipment. The comment in the finally block says a failed assertion does not leave the drive and the equipment in place for other tests. That does not hold for this first assertion: if it fails, the drive has already started and the finally is never entered, so drive.Stop() does not run.

The message is just as weak. When Open returns false, a bare Assert.True says that true was expected and false was found. The port is chosen when the drive starts and is used inline, so it is lost. If the drive returned port 50213, say, the present failure mentions neither that number nor the loopback address. With the port kept in a local, the same failure reads "The Modbus client could not open 127.0.0.1:50213, where the simulated drive listens."

I keep the start of the drive just before the try and move everything after it inside. Putting the start inside as well would mean calling Stop on a drive that never began listening if the start itself throws, and how Stop behaves then would still have to be checked. With this split, a false result from Open and an exception from Open both reach the cleanup. On that path ClearEquipments now also runs when this test has not added anything yet. That should be harmless, since the test already makes the same call before adding its own equipment.

The read loop has a similar gap. Four rows go through the same ReadParamValue call, so an exception from it carries the same line number whichever row was being read. I record the exception and assert that there is none, with a message that describes the row and includes the whole exception text, so the inner stack trace is still there. The lambda has a statement body, so the call is treated as an action whatever ReadParamValue returns. The first failing row still ends the test, as it does today.

For the value checks, Assert.Equal prints both strings but not whose they are. Suppose the float row came back as "0.000": today the message gives 1.500 and 0.000, and the reader has to go to the source line to find the row. Under the new check it reads: row at 0x30 (ByteSize f32, Sign False) shows CurrentValue "0.000", expected "1.500". I put the width and sign beside the address because the two sixteen-bit rows expect -123 and 65413, the two readings of the one word 0xFF85. They probably share an address, so the address alone would not tell them apart.

xUnit's Assert.Equal for strings has no parameter for a custom message, which is why I go through Assert.True with a comparison. The == operator on strings is ordinal and case-sensitive, the same as the default of the string assertion, so nothing is loosened. What I give up is the marker at the first differing character, which matters little for texts this short. A null value needs care, since interpolation prints it as nothing, so the message spells it out as null and puts real text in quotes. An empty string and a missing value then look different.

The checks after a write get the same treatment, because signed16 is examined there through both WriteCurrent and TFDCurrentValue, and the property name is what separates those two failures. The expected texts 45, 4.5 and 2.25 stay as they are, and so does the order of the checks. I reword the cleanup comment so that it covers the refused connection too.

No further test case is needed, since these are the failure paths of a test. A sensible check by hand is to alter one expected text for a moment and read the message, then point the client at a port nobody listens on and confirm that the drive is stopped. When everything passes, the same calls reach the drive in the same order and the outcome is unchanged.

@@ -25,11 +25,15 @@
             ModbusTcpRtu modbus = new ModbusTcpRtu();
             // StartTcp(0) returns the port the simulated drive listens on, which the Modbus client
             // opens over loopback.
-            Assert.True(modbus.Open(new ModbusRtuConfig { IPAddress = "127.0.0.1", Port = drive.StartTcp(0) }));
-            EquipmentManage.Instance.ClearEquipments();
-            EquipmentManage.Instance.AddEquipment(new Equipment { Id = "tcp", ModbusRtu = modbus, SlaveAddress = 1, isConnect = true });
+            var port = drive.StartTcp(0);
             try
             {
+                Assert.True(
+                    modbus.Open(new ModbusRtuConfig { IPAddress = "127.0.0.1", Port = port }),
+                    $"The Modbus client could not open 127.0.0.1:{port}, where the simulated drive listens.");
+                EquipmentManage.Instance.ClearEquipments();
+                EquipmentManage.Instance.AddEquipment(new Equipment { Id = "tcp", ModbusRtu = modbus, SlaveAddress = 1, isConnect = true });
+
                 // 0xFF85 is -123 as a signed 16-bit word and 65413 unsigned; 0x20 holds the low
                 // word and 0x21 the high word of 0xF8A432EB, which is -123456789; 0x3FC0 is the
                 // upper half of the float bit pattern for 1.5.
@@ -43,15 +47,16 @@
                 var float32 = new UserParmSourceViewModel { Address = 0x30, ByteSize = "f32", Sign = "False", Uint = "", ConvertType = 0 };
                 foreach (var row in new[] { signed16, unsigned16, signed32, float32 })
                 {
-                    EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadParamValue(row);
+                    var failure = Record.Exception(() => { EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadParamValue(row); });
+                    Assert.True(failure == null, $"Reading the {DescribeRow(row)} threw: {failure}");
                 }
                 // With ConvertType 1, TFDCurrentValue applies the unit's factor: -123 times 0.1 is
                 // -12.3.
-                Assert.Equal("-123", signed16.CurrentValue);
-                Assert.Equal("-12.3", signed16.TFDCurrentValue);
-                Assert.Equal("65413", unsigned16.CurrentValue);
-                Assert.Equal("-123456789", signed32.CurrentValue);
-                Assert.Equal("1.500", float32.CurrentValue);
+                AssertRowShows(signed16, nameof(signed16.CurrentValue), "-123", signed16.CurrentValue);
+                AssertRowShows(signed16, nameof(signed16.TFDCurrentValue), "-12.3", signed16.TFDCurrentValue);
+                AssertRowShows(unsigned16, nameof(unsigned16.CurrentValue), "65413", unsigned16.CurrentValue);
+                AssertRowShows(signed32, nameof(signed32.CurrentValue), "-123456789", signed32.CurrentValue);
+                AssertRowShows(float32, nameof(float32.CurrentValue), "1.500", float32.CurrentValue);
 
                 // The page's bulk reads store the value through ComReadCurrentValue; the 参数值 column binds CurrentValue.
                 var raised = new List<string>();
@@ -62,15 +67,15 @@
                 // Writing "45.9" to a 16-bit row keeps only the integer 45 for the drive, and the
                 // converted value becomes 4.5; a float row keeps its decimals.
                 signed16.CurrentValue = "45.9";
-                Assert.Equal("45", signed16.WriteCurrent);
-                Assert.Equal("4.5", signed16.TFDCurrentValue);
+                AssertRowShows(signed16, nameof(signed16.WriteCurrent), "45", signed16.WriteCurrent);
+                AssertRowShows(signed16, nameof(signed16.TFDCurrentValue), "4.5", signed16.TFDCurrentValue);
                 float32.CurrentValue = "2.25";
-                Assert.Equal("2.25", float32.WriteCurrent);
+                AssertRowShows(float32, nameof(float32.WriteCurrent), "2.25", float32.WriteCurrent);
             }
             finally
             {
-                // Clearing the equipment and stopping the drive in finally means a failed
-                // assertion does not leave them in place for other tests.
+                // Clearing the equipment and stopping the drive in finally means neither a refused
+                // connection nor a failed assertion leaves them in place for other tests.
                 EquipmentManage.Instance.ClearEquipments();
                 drive.Stop();
             }
@@ -103,5 +108,18 @@
             editor.SetValue();
             Assert.Equal(2u + 2 * 3 + 1 * 9, editor.Value);
         }
+
+        // Rows can share an address, so width and sign are needed to tell them apart in a message.
+        private static string DescribeRow(UserParmSourceViewModel row)
+        {
+            return $"row at 0x{row.Address:X2} (ByteSize {row.ByteSize}, Sign {row.Sign})";
+        }
+
+        private static void AssertRowShows(UserParmSourceViewModel row, string property, string expected, string actual)
+        {
+            // Interpolation prints null as nothing, so it is spelled out here.
+            string found = actual == null ? "null" : $"\"{actual}\"";
+            Assert.True(expected == actual, $"{DescribeRow(row)} shows {property} {found}, expected \"{expected}\".");
+        }
     }
 }
